The two single-row loads of a product-vendor link, by line number and by product-and-vendor pair, repeat the same fetch, error handling and column-to-field copying, differing only in the procedure text. Any fix to one can silently miss the other. They should share one body, with no change in behaviour.

SelectProductVendors and SelectProductVendorsAndProduct differ only in the command string they build. The first uses "sp_ProductVendors_Select " plus lngLineNo. The second uses "sp_ProductVendors_Select_By_Vendor_and_Product " plus lngProduct_ID, ", " and lngVendor_ID. Everything after that is the same in both: the GarnoNex.csGlobal and PCData.csData setup, FillDataTableVistaDB, the ErrorReturn check, assigning dtProductVendor, and six guarded Convert calls that copy the first row into LineNo, Product_ID, Vendor_ID, Cost, Last_Cost and Ave_Cost. The explanatory comment about DBNull and blank text sits only in the first copy. A later change to column handling or error handling would have to be made twice, and it is easy to miss the second copy.

I considered pulling out only the row-copy part into a helper that takes a DataRow. That still leaves two copies of the connection setup, the try/finally and the error branch. It also needs a third spot in the class for the helper. The whole body is the real duplicate, so the better fix is a private FillProductVendor(String sSPName) that takes the existing body unchanged. SelectProductVendors builds its string and calls it, and so does SelectProductVendorsAndProduct. The comment stays with the one remaining copy of the conversions. Both public names and signatures stay as they are, so the purchase-order form's call to SelectProductVendorsAndProduct followed by its LineNo == 0 check works as before.

Behaviour must not move. The string is still built from the field values at the moment of the call, before anything is fetched. A failed fill still sets ErrorReturn and leaves dtProductVendor alone. An empty result still replaces ProductVendor with the empty table and leaves every field unchanged. For example, product 10 and vendor 3 send "sp_ProductVendors_Select_By_Vendor_and_Product 10, 3" both now and afterwards. LineNo 5 sends "sp_ProductVendors_Select 5" in both cases too. The summaries on the public methods and on dtProductVendor stay accurate, because both methods still write ProductVendor, now through the shared body.

The existing tests already exercise the round trip through SelectProductVendors after InsertProductVendors. A test that checks SelectProductVendorsAndProduct fills LineNo and Cost for a known pair, and leaves LineNo at 0 for an unknown pair, would pin down the path the order form relies on.

@@ -159,7 +159,15 @@
         /// </summary>
         public void SelectProductVendors()
         {
-            String sSPName = "sp_ProductVendors_Select " + lngLineNo;
+            FillProductVendor("sp_ProductVendors_Select " + lngLineNo);
+        }
+
+        /// <summary>
+        /// Runs sSPName, stores the result in ProductVendor and copies its first row into the
+        /// fields; the shared body of both single-row selects.
+        /// </summary>
+        private void FillProductVendor(String sSPName)
+        {
 
             GarnoNex.csGlobal cg = new GarnoNex.csGlobal();
             PCData.csData CoData = new PCData.csData();
@@ -208,44 +216,7 @@
         /// </summary>
         public void SelectProductVendorsAndProduct()
         {
-            String sSPName = "sp_ProductVendors_Select_By_Vendor_and_Product " + lngProduct_ID + ", " + lngVendor_ID;
-
-            GarnoNex.csGlobal cg = new GarnoNex.csGlobal();
-            PCData.csData CoData = new PCData.csData();
-            System.Data.DataRow dr = null;
-
-            try
-            {
-                CoData.ConnVistaDB = cg.Conn;
-                CoData.SQL = sSPName;
-                CoData.FillDataTableVistaDB();
-                if (CoData.ErrorReturn == "")
-                {
-                    dtProductVendor = CoData.DataOut;
-                    if (dtProductVendor.Rows.Count != 0)
-                    {
-                        dr = dtProductVendor.Rows[0];
-                        if (dr["LineNo"].ToString() != "")
-                            LineNo = Convert.ToInt64(dr["LineNo"].ToString());
-                        if (dr["Product_ID"].ToString() != "")
-                            Product_ID = Convert.ToInt64(dr["Product_ID"].ToString());
-                        if (dr["Vendor_ID"].ToString() != "")
-                            Vendor_ID = Convert.ToInt64(dr["Vendor_ID"].ToString());
-                        if (dr["Cost"].ToString() != "")
-                            Cost = Convert.ToDecimal(dr["Cost"].ToString());
-                        if (dr["Last_Cost"].ToString() != "")
-                            Last_Cost = Convert.ToDecimal(dr["Last_Cost"].ToString());
-                        if (dr["Ave_Cost"].ToString() != "")
-                            Ave_Cost = Convert.ToDecimal(dr["Ave_Cost"].ToString());
-                    }
-                }
-                else
-                    ErrorReturn = CoData.ErrorReturn;
-            }
-            finally
-            {
-                CoData = null;
-            }
+            FillProductVendor("sp_ProductVendors_Select_By_Vendor_and_Product " + lngProduct_ID + ", " + lngVendor_ID);
         }
         /// <summary>
         /// Sends all six fields as typed parameters to sp_ProductVendors_Update.
